A schema upgrade is not all-or-nothing today. Each step is written as soon as it runs, so if a later step fails the earlier ones stay. For the assetType rebuild this leaves the table renamed and the copy half made, and the next start fails again on the first step. A failed upgrade should leave the database exactly at the version it started from, so a later start can retry cleanly.

UpdateToNextVersion opens one connection, loops over the steps of a dbUpdate, skips any step whose sqlTest returns rows and runs the rest with globalHelper.executeUpdate. Then it writes the new number into the version table. No transaction is opened anywhere, so every statement commits as it runs. When a step fails the method logs "step N failed" and returns false. Earlier steps have already been written, and the version number still holds the old value. The next start picks the same update again and replays it from step one.

That replay is only safe when every step carries a sqlTest. version11 does. version10 does not. Take a database at version 9 whose third step, the insert from assetTypeOld, fails. Today the rename and the create are already written and the version row still says 9. On the next start, step 1 tries to rename the new, empty assetType to assetTypeOld. That name is taken, so the step fails and the database stays stuck at a version nobody can upgrade. With the new behaviour the same failure rolls back the rename and the create. The original assetType is untouched, the version is still 9, and the next start runs all four steps again from a clean state.

I can see two ways to fix this. I could add sqlTest guards to every step of version10, but that does not help the next rebuild-style update anyone writes, and some sequences can't be made safe to replay step by step. So I begin a transaction on the connection right after the counters are set up and commit it only after the version number is written. That makes the steps and the version bump a single unit. Both return-false paths go through a small private rollbackUpdate helper. It rolls back, disposes the transaction and logs that the update to that version was rolled back for the current db file. SQLite may already have ended the transaction itself after a severe error, and then Rollback throws. The helper catches SQLiteException around the rollback so the method still returns false instead of throwing. SQLite allows ALTER TABLE, CREATE TABLE and DROP TABLE inside a transaction, so both existing updates fit.

Statements must run inside the transaction. Probably globalHelper.executeUpdate and getData just run a command on the connection passed in. With System.Data.SQLite that places them inside the active transaction, and the sqlTest queries see the uncommitted changes of earlier steps. I still have to check that executeUpdate does not open a transaction of its own. If a helper throws instead of returning false, the transaction is not disposed explicitly. Disposing the connection at the end of the using block rolls back whatever was not committed, so the outcome is the same. The "step N complete" messages are still logged as each step runs, so the rollback message is what tells a reader those steps were undone. Callers still get true or false exactly as before.

A test should build a version 9 database and make one version10 step fail, for example by adding a step that selects from a missing table. It should then assert that assetType still has its old rows, that assetTypeOld does not exist, and that versionNumber is still 9. A second run without the faulty step should then reach 10.

@@ -77,6 +77,10 @@
                 bool shouldUpdate = true;
                 int stepCt = 0;
                 bool blnResult = true;
+
+                // all steps and the new version number are applied as one unit; if anything fails the
+                // transaction is rolled back so the database stays at the version it started from
+                SQLiteTransaction tx = conn.BeginTransaction();
 
                 foreach (updateStep theStep in theUpdate.aryStep)
                 {
@@ -108,6 +112,7 @@
                         if (!blnResult)
                         {
                             @global.logError(string.Format("  -- step {0} failed", stepCt));
+                            rollbackUpdate(tx, theUpdate.version);
                             return false;
                         }
                         @global.logActivity(string.Format("  -- step {0} complete for db:{1}", stepCt, @global.appDB.dbFileName));
@@ -121,12 +126,30 @@
                 if (!blnResult)
                 {
                     @global.logError("  -- version update number failed for db:" + @global.appDB.dbFileName);
+                    rollbackUpdate(tx, theUpdate.version);
                     return false;
                 }
+                tx.Commit();
+                tx.Dispose();
                 @global.logActivity("  -- version update complete for for db:" + @global.appDB.dbFileName);
                 return true;
 
             }//end using
+        }
+
+        //-------------------------------------------------
+        private void rollbackUpdate(SQLiteTransaction tx, int version)
+        {
+            try
+            {
+                tx.Rollback();
+            }
+            catch (SQLiteException)
+            {
+                // sqlite may already have ended the transaction on its own after a severe error
+            }
+            tx.Dispose();
+            @global.logActivity($"  -- update to version {version} rolled back for db:{@global.appDB.dbFileName}");
         }
 
 
